When a tree entity cannot be shown on the drawing, the user often gets no explanation. A lookup with no match returns nothing in silence, a matched item without a figure is skipped unannounced, and the pin messages never say which pin they mean. If none of the chosen entities has a figure, the current selection is still wiped. Every failed or incomplete lookup should leave a line in the output pane identifying the entity or figure, an absent lookup result should count as no match, and a request that yields no figure should leave selection and view alone.

The job of this class is to go from a tree entity id to figures, and that can fail at several points: the id has no match, a match has no figure, a pin has no parent, or the related figure that the zoom wants is not there. Today only three of these say anything, all of them in SelectPin, through AppendOutputTxt with MenuStrings._1343, _1344 and _1276. The rest end in a bare return or a pair of nulls, so the user clicks a node and cannot tell a missing figure from a click that did not register.

The pin lookup shows the unevenness best. If FindQueries.Schms gives null or an empty list, SelectPin returns an empty list without a word, yet a pin whose parent is missing gets a message. Both mean the same to the user: the pin cannot be shown. The messages that do exist carry only fixed text. The tree controllers gather the results of Select for several ids into one list before calling SelectsThenZoom, so with five pins chosen and one failing, the line in the pane does not help to find the culprit.

The wire, multicore and general lookups all end in Convert, which walks its argument directly. An empty sequence gives an empty list in silence, and a null one makes the foreach throw a NullReferenceException. SelectGeneral and SelectPin both treat null as a possible answer from Schms, while SelectMulticore and SelectWire pass on whatever they receive. Whether MatchSchms and ChildSchmsByEntityId can really return null still has to be checked, but handling it in Convert covers all three callers in one spot and gives null the same meaning as no match.

The most damaging case is in SelectsThenZoom. It returns early only when fps.Count is 0. Convert, however, adds a pair even when FindFigure misses, with null in both slots. A list made only of such pairs has a count above zero, so SelectionClear runs, nothing is selected in its place, and the method heads for the zoom with an empty zoomFigures. The user loses a selection and gets nothing for it.

Take a wire "W-12" with a single match whose figure is missing. Under the present lines Convert returns one pair (null, null), fps.Count is 1, the selection is cleared and the output pane stays empty. Under the new lines Convert returns that same single pair but also writes the _1276 text followed by "(1/1) [W-12]", and SelectsThenZoom sees that no pair holds a figure and returns before SelectionClear.

Now let the same wire have three matches, one of them without a figure. The returned list is identical before and after: three pairs, one of them null in both slots. The two good figures are selected as they are today. What is new is one line ending in "(1/3) [W-12]", which tells the user that the highlighted wire is incomplete. I write one line per entity with a count instead of one per missing figure, because a wire with many pieces would otherwise flood the pane.

I consider having Convert leave out the null pairs, which would make the existing count test sufficient. That has a side effect I do not want. SelectsThenZoom gives special treatment to a list of exactly one pair whose figure has category -6000, so dropping nulls could turn a list of two into a list of one and send the zoom somewhere else. Keeping the pairs and asking in SelectsThenZoom whether any slot is filled leaves that rule untouched and leaves the result of Select as it is.

The -6000 branch has its own silent exits. If FindConnSchm gives null, or the related item has no figure, the method returns after selecting and before zooming, and the user sees a selection but no movement. I keep that outcome, since the comment there describes it as intended, and I do not fall back to zooming on the selected figure, which would be a different feature. Each exit now writes its own text with the UniqueName of the selected figure. The lookup moves into a small method of its own so that the messages do not swell an already nested block.

In that same lookup, the result of FindQueries.Schm for the figure goes straight into FindConnSchm. SelectGeneral checks the id-based Schm for null, so the figure-based one can probably come back null as well. I treat that as having no related item, which avoids relying on how FindConnSchm copes with a null argument.

On wording, I reuse the localized strings where the situation already has one. _1276 is what SelectPin writes when the matched item itself has no figure, and that is exactly the miss in Convert. For no match, no related item and no related figure I do not know of a fitting entry in MenuStrings, and adding one means touching resources outside this class. So these three are plain English constants kept together at the top, easy to move into the resources later. The cost is that a localized user sees English for them, which I still prefer to silence.

The identifier in the message is the entity id, or the figure's UniqueName in the related lookup. A display name would read better, but the id is what Select receives, and looking up a name would add another step that can fail inside the failure path. One formatting method puts the identifier in square brackets after the text, so all the lines look alike. A second one writes the line and returns the empty list, which is the shape every branch in SelectPin needs.

Callers will notice a few things. Select can now write to the output pane for every entity type, not just for pins, and one tree controller calls Select and drops the result, so it too will produce these lines. The three pin messages keep their text and gain the bracketed id. Signatures of the public methods do not move, and Convert, whose parameters do change, is private.

One thing to watch is how ordinary a miss is. If a design often holds entities that are not drawn yet, or figures that the current container does not have, choosing a large group in the tree could write many lines. One line per entity is the bound I settle on, because anything quieter hides which entity failed. Whether AppendOutputTxt ends each entry with a line break is for it to decide; I call it once per message, just as the present code does.

Tests should pin down the boundaries. An id without matches gives an empty list and one line with the id, for a pin and for a wire alike, and a null lookup result does the same without throwing. One missing figure out of three gives three pairs and a single "(1/3)" line. SelectsThenZoom with only null pairs must leave an existing selection in place, while one null pair next to one real pair must still replace it. For a lone -6000 figure with no related item, the figure ends up selected, one line is written and no zoom runs.

@@ -3,8 +3,9 @@
  * Select picks a lookup by EntityType and returns a list of pairs: FirstItem is the figure to
  * select and SecondItem is the figure to zoom onto. SelectsThenZoom takes that list, replaces the
  * current selection and runs a zoom action whose scale ZoomScale picks. Every lookup goes through
- * the ICircuitDesign passed to the constructor, and every empty result comes back as an empty
- * list, which SelectsThenZoom ignores.
+ * the ICircuitDesign passed to the constructor. A lookup that finds no match comes back as an
+ * empty list, and every failed or incomplete lookup writes a line naming the entity to the output
+ * pane. SelectsThenZoom ignores a list that holds no figure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 {
     public class DesignTreeController
     {
+        // Texts for the failures that have no entry in MenuStrings. ReportFailure adds the id.
+        private const string NoMatchText = "No match was found on the drawing.";
+        private const string NoRelatedItemText = "The selected figure has no related item to zoom to.";
+        private const string NoRelatedFigureText = "The item related to the selected figure has no figure to zoom to.";
+
         protected readonly ICircuitDesign _design;
 
         public DesignTreeController(ICircuitDesign design)
@@ -90,9 +96,10 @@
 
         public void SelectsThenZoom(List<Pair<IFigure, IFigure>> fps)
         {
-            // An empty list returns before SelectionClear, so the current selection stays as it
-            // was.
-            if (fps.Count == 0) return;
+            // An empty list, or one whose pairs hold no figure at all, returns before
+            // SelectionClear, so the current selection and the view stay as they were. Select has
+            // already written the reason to the output pane.
+            if (!fps.Exists(p => p.FirstItem != null || p.SecondItem != null)) return;
             SelectionClear();
             Dictionary<string, IFigure> figures = new Dictionary<string, IFigure>();
             foreach (var c in fps)
@@ -114,19 +121,17 @@
                 zoomFigures = new List<IFigure>(figures.Values);
             // With exactly one pair whose selected figure has category -6000, the zoom target
             // becomes the figure related to it through FindConnSchm. If that figure can't be
-            // found, the method returns after selecting but before zooming.
+            // found, FindRelatedFigure writes the reason to the output pane and the method returns
+            // after selecting but before zooming.
             if (fps.Count == 1)
             {
                 if (fps[0].FirstItem != null)
                 {
                     if (fps[0].FirstItem.Category == -6000)
                     {
-                        var schmConn = FindQueries.Schm(_design, fps[0].FirstItem);
-                        var relatedSchm = FindQueries.FindConnSchm(_design, schmConn);
-                        if (relatedSchm == null) return;
-                        var entityFigure = _design.Presentor.FigureContainer.FindFigure(relatedSchm.Id);
-                        if (entityFigure == null) return;
-                        zoomFigures = new List<IFigure>() { entityFigure };
+                        var relatedFigure = FindRelatedFigure(fps[0].FirstItem);
+                        if (relatedFigure == null) return;
+                        zoomFigures = new List<IFigure>() { relatedFigure };
                     }
                 }
             }
@@ -151,14 +156,14 @@
         private List<Pair<IFigure, IFigure>> SelectMulticore(string entityId)
         {
             var schms = FindQueries.MatchSchms(_design, entityId);
-            return Convert(schms);
+            return Convert(entityId, schms);
         }
 
         private List<Pair<IFigure, IFigure>> SelectWire(string entityId)
         {
             var schms = FindQueries.ChildSchmsByEntityId(_design, entityId);
 
-            return Convert(schms);
+            return Convert(entityId, schms);
         }
 
         private List<Pair<IFigure, IFigure>> SelectGeneral(string entityId)
@@ -175,58 +180,98 @@
                     schms.Add(schm);
             }
 
-            return Convert(schms);
+            return Convert(entityId, schms);
         }
 
         private List<Pair<IFigure, IFigure>> SelectPin(string entityId)
         {
             var schms = FindQueries.Schms(_design, entityId);
+            // Each failure writes a message with the pin's id to the output pane and returns an
+            // empty list, so the pin adds nothing to select or zoom.
             if (schms == null || schms.Count == 0)
-                return new List<Pair<IFigure, IFigure>>();
+                return NothingFound(NoMatchText, entityId);
             // Only the first match is used. The pin figure is paired with its parent's figure, so
             // the pin gets selected and the zoom centres on its container.
             var schm = schms[0];
 
             if (!schm.ExistParent)
-            {
-                // Each failure writes a message to the output pane and returns an empty list, so
-                // nothing is selected or zoomed.
-                _design.App.AppendOutputTxt(MenuStrings._1343);
-                return new List<Pair<IFigure, IFigure>>();
-            }
+                return NothingFound(MenuStrings._1343, entityId);
 
             ISelectionService ss = _design.Presentor.SelectionService;
             var parentId = schm.ParentId;
             IFigure parentFigure = ss.FigureContainer.FindFigure(parentId);
             if (parentFigure == null)
-            {
-                _design.App.AppendOutputTxt(MenuStrings._1344);
-                return new List<Pair<IFigure, IFigure>>();
-            }
+                return NothingFound(MenuStrings._1344, entityId);
 
             IFigure schmFigure = ss.FigureContainer.FindFigure(schm.Id);
             if (schmFigure == null)
-            {
-                _design.App.AppendOutputTxt(MenuStrings._1276);
-                return new List<Pair<IFigure, IFigure>>();
-            }
+                return NothingFound(MenuStrings._1276, entityId);
 
             return new List<Pair<IFigure, IFigure>>() { new Pair<IFigure, IFigure>(schmFigure, parentFigure) };
         }
 
 
-        private List<Pair<IFigure, IFigure>> Convert(IEnumerable<SchmConn> scs)
-        {
+        /// <summary>
+        /// Pairs up the figures of everything that was found for the entity. A null sequence
+        /// counts as no match, the same as an empty one.
+        /// </summary>
+        private List<Pair<IFigure, IFigure>> Convert(string entityId, IEnumerable<SchmConn> scs)
+        {
+            if (scs == null)
+                return NothingFound(NoMatchText, entityId);
+
             var fps = new List<Pair<IFigure, IFigure>>();
+            int missing = 0;
             foreach (var c in scs)
             {
                 // The same figure fills both slots of the pair. A FindFigure miss gives a pair of
-                // nulls, and SelectsThenZoom skips it.
+                // nulls, which SelectsThenZoom skips, and is counted for the message below.
                 IFigure figure = _design.Presentor.SelectionService.FigureContainer.FindFigure(c.Id);
+                if (figure == null)
+                    missing++;
                 fps.Add(new Pair<IFigure, IFigure>(figure, figure));
             }
 
+            if (fps.Count == 0)
+                return NothingFound(NoMatchText, entityId);
+
+            // One line per entity, however many of its figures are missing.
+            if (missing > 0)
+                ReportFailure(string.Format("{0} ({1}/{2})", MenuStrings._1276, missing, fps.Count), entityId);
+
             return fps;
+        }
+
+        /// <summary>
+        /// Finds the figure to zoom onto in place of a selected figure of category -6000. When
+        /// there is none, the reason goes to the output pane and the result is null.
+        /// </summary>
+        private IFigure FindRelatedFigure(IFigure figure)
+        {
+            var schmConn = FindQueries.Schm(_design, figure);
+            var relatedSchm = schmConn == null ? null : FindQueries.FindConnSchm(_design, schmConn);
+            if (relatedSchm == null)
+            {
+                ReportFailure(NoRelatedItemText, figure.UniqueName);
+                return null;
+            }
+
+            IFigure relatedFigure = _design.Presentor.FigureContainer.FindFigure(relatedSchm.Id);
+            if (relatedFigure == null)
+                ReportFailure(NoRelatedFigureText, figure.UniqueName);
+            return relatedFigure;
+        }
+
+        private List<Pair<IFigure, IFigure>> NothingFound(string message, string entityId)
+        {
+            ReportFailure(message, entityId);
+            return new List<Pair<IFigure, IFigure>>();
+        }
+
+        // The id follows the text, because several entities can be looked up for one selection.
+        private void ReportFailure(string message, string id)
+        {
+            _design.App.AppendOutputTxt(string.Format("{0} [{1}]", message, id));
         }
 
         private void ZoomFitByFigure(IFigure f)
